The temperature calculator only knows Fahrenheit, Celsius and Kelvin. A column logged in Rankine, the absolute scale with Fahrenheit-sized degrees, cannot be converted at all: a unit the calculator does not recognise lets readings through unchanged, which looks like a valid result.

Rankine should be accepted by that name as an input unit and as an output unit, in combination with each of the other three and with itself. Conversions between the existing units must return what they return today, saved profiles must keep loading with the same meaning, and an unrecognised unit name must still leave readings untouched.

The set of units is fixed in two parallel lists: the TemperatureUnit enum and the TEMPERATURE_UNITS string array, both holding Fahrenheit, Celsius and Kelvin in that order. ConvertValue then takes the input index in an outer switch and the output index in three inner switches, with one formula per pair. Rankine appears in none of these, so there is no index for it and no formula that could use it.

What makes the gap unpleasant is how it fails. Array.IndexOf gives -1 for a name that is missing from the array, -1 matches no case, and control falls to the last return, which hands back the input. A reading of 671.67 with the input unit named Rankine and Celsius as output comes out as 671.67. That is a plausible-looking number in a Celsius column, and wrong by more than five hundred degrees.

The smallest step would be to extend the switches. That means one more case in each of the three inner switches and a whole new outer case with four inner ones, all in a block that already spends most of its lines on labels and braces. The nine existing pairs become sixteen, and a reviewer has to scroll through them to find whether one is missing. I would rather not grow that shape further.

Every formula in the block has the same form: add something, multiply by something, add something else. So I put the numbers in a table, CONVERSIONS, with a row per input unit, a column per output unit and three numbers per cell. ConvertValue then becomes one lookup and one expression. All sixteen combinations fit in four rows, and since the array is rectangular the compiler rejects a row that lacks a column, which a nested switch never does.

Another way is to go through a common scale: turn every input into Kelvin, then Kelvin into the output. It needs only a pair of formulas per unit and is shorter still. I decide against it because it changes existing results in the last digits. Fahrenheit to Celsius would gain an addition and a subtraction of 273.15, each with its own rounding, and 33 F might no longer give the same last digits. The current direct formulas should stay direct.

The two offsets exist for the same reason. Fahrenheit to Celsius subtracts 32 before scaling, while Kelvin to Fahrenheit scales first and subtracts 459.67 afterwards. Algebraically either could be folded into one offset, but that would round differently from today. With an offset on each side of the scale, each existing formula keeps its own order of operations, and the constant 0.5555555555555556 stays exactly as it is now, only under the name FIVE_NINTHS.

Checking this with values: 212 F to Celsius is (212 - 32) * 0.5555555555555556 today, about 100. The table cell holds -32, that factor and 0, so the new expression is (212 + -32) * 0.5555555555555556 + 0, the same arithmetic. For 300 K to Fahrenheit the present line computes 300 * 1.8 - 459.67, which is 80.33, and the cell 0, 1.8, -459.67 gives the same steps. Adding a zero or multiplying by one does not alter an ordinary double.

There is one small exception to that last statement: adding positive zero to negative zero gives positive zero. Today a matching input and output unit returns the value itself. I keep that by returning early when the two indices are equal, so the diagonal cells of the table are never used in arithmetic. They still have to be present to keep the array rectangular, and as 0, 1, 0 they state the truth anyway.

For Rankine the constants follow from two facts: its degree is the Fahrenheit degree, and its zero is absolute zero. Fahrenheit to Rankine therefore adds 459.67, and Kelvin to Rankine only multiplies by 1.8. For Celsius I use the freezing point of water, 491.67, so Celsius to Rankine is C * 1.8 + 491.67 and the way back is (R - 491.67) * 0.5555555555555556. That mirrors the existing Fahrenheit formulas and gives exactly 0 for 491.67, where scaling first and then subtracting 273.15 could leave a tiny residue.

The reading from the second paragraph now works out as it should. With Rankine at index 3 and Celsius at index 1, 671.67 becomes (671.67 - 491.67) * 0.5555555555555556, about 100. In the other direction 100 C gives 180 + 491.67, which is 671.67.

The unknown-name case needs explicit care, because the switch handled it for free and a table does not: indexing an array with -1 throws IndexOutOfRangeException. ConvertValue therefore tests both indices for being negative before it touches the table and returns the input as it does now. A typo in a unit name should not begin to abort a calculation as a side effect of adding a unit. Whether it ought to be reported is a separate question, and I leave it alone.

Rankine goes at the end of both lists. That keeps Fahrenheit, Celsius and Kelvin at 0, 1 and 2, so any cast of an enum member still means the same. Saved profiles are safe as well, since Serialize writes the unit names and not the indices, and no attribute is added or renamed. A profile that uses Rankine will probably be treated as having an unknown unit by an older installation, which cannot be helped from here. A file that someone has hand-edited to say Rankine starts converting instead of passing through, and that is the point of the work.

Around the code, the comments need to follow. The header names three units and says ConvertValue switches on the index, and the enum comment speaks only of the string array, whereas the order now binds the table too. I also note in Serialize why storing names matters when a unit is added. The list of choices offered to the user is probably fed from TEMPERATURE_UNITS, in which case Rankine shows up there without further work; that is worth a quick check. DataProfileManager constructs the converter without arguments, and nothing here affects that.

A test should pin all sixteen pairs at one physical point, such as boiling water: 212 F, 100 C, 373.15 K and 671.67 R, within a small tolerance. For the nine old pairs I would also compare exactly against the written-out formulas over a handful of inputs, including negative ones, since unchanged results are part of the request. Then 491.67 R to Celsius should be exactly 0, and an unrecognised name on either side, or on both, should return the input without throwing. That last case guards the one behaviour the table could most easily break.

@@ -1,8 +1,8 @@
 /*
- * Converts one input column of a data profile between Fahrenheit, Celsius and Kelvin by reading a
- * row, passing the value through ConvertValue and returning the result. Each unit is kept as a
- * name, which the unit properties and the XML carry, and as an index into TEMPERATURE_UNITS, which
- * ConvertValue switches on. Each place that sets a name also sets its index: the field
+ * Converts one input column of a data profile between Fahrenheit, Celsius, Kelvin and Rankine by
+ * reading a row, passing the value through ConvertValue and returning the result. Each unit is kept
+ * as a name, which the unit properties and the XML carry, and as an index into TEMPERATURE_UNITS,
+ * which ConvertValue looks up in CONVERSIONS. Each place that sets a name also sets its index: the field
  * initializers, the setters, DeSerialize and CloneFrom.
  */
 using System;
@@ -18,18 +18,39 @@
         #region Model
 
         /// <summary>
-        /// The member order must match TEMPERATURE_UNITS, because members are cast to int and
-        /// compared with indices that Array.IndexOf finds in that array.
-        /// </summary>
-        [System.Reflection.Obfuscation(Exclude = true)]
-        public enum TemperatureUnit { Fahrenheit, Celsius, Kelvin }
+        /// The member order must match TEMPERATURE_UNITS and the rows and columns of CONVERSIONS,
+        /// because members are cast to int and used like the indices that Array.IndexOf finds in
+        /// TEMPERATURE_UNITS. New units go at the end.
+        /// </summary>
+        [System.Reflection.Obfuscation(Exclude = true)]
+        public enum TemperatureUnit { Fahrenheit, Celsius, Kelvin, Rankine }
         #endregion
 
         #region Constants
         const string INPUT_UNIT_ATTRIBUTE_NAME = "inputUnit";
         const string OUTPUT_UNIT_ATTRIBUTE_NAME = "outputUnit";
 
-        static string[] TEMPERATURE_UNITS = { "Fahrenheit", "Celsius", "Kelvin" };
+        const double FIVE_NINTHS = 0.5555555555555556;
+
+        static string[] TEMPERATURE_UNITS = { "Fahrenheit", "Celsius", "Kelvin", "Rankine" };
+
+        /// <summary>
+        /// One row per input unit and one column per output unit, both in the order of
+        /// TEMPERATURE_UNITS. Each cell holds the offset added before scaling, the scale, and the
+        /// offset added after scaling. Both offsets are kept, rather than folded into one, so that
+        /// each conversion rounds in its usual order.
+        /// </summary>
+        static readonly double[,,] CONVERSIONS =
+        {
+            // F.   ->  F, (F - 32) * 5/9, (F - 32) * 5/9 + 273.15, F + 459.67
+            { { 0, 1, 0 }, { -32, FIVE_NINTHS, 0 }, { -32, FIVE_NINTHS, 273.15 }, { 0, 1, 459.67 } },
+            // C.   ->  C * 1.8 + 32, C, C + 273.15, C * 1.8 + 491.67
+            { { 0, 1.8, 32 }, { 0, 1, 0 }, { 0, 1, 273.15 }, { 0, 1.8, 491.67 } },
+            // K.   ->  K * 1.8 - 459.67, K - 273.15, K, K * 1.8
+            { { 0, 1.8, -459.67 }, { 0, 1, -273.15 }, { 0, 1, 0 }, { 0, 1.8, 0 } },
+            // R.   ->  R - 459.67, (R - 491.67) * 5/9, R * 5/9, R
+            { { 0, 1, -459.67 }, { -491.67, FIVE_NINTHS, 0 }, { 0, FIVE_NINTHS, 0 }, { 0, 1, 0 } }
+        };
         #endregion
 
         #region Properties
@@ -102,7 +123,8 @@
         public override void Serialize(XmlDocument xmlDoc, XmlNode calculatorNode)
         {
             base.Serialize(xmlDoc, calculatorNode);
-            // Only the names are stored; the indices are always rebuilt from them on load.
+            // Only the names are stored; the indices are always rebuilt from them on load, so a
+            // unit added to TEMPERATURE_UNITS does not change the meaning of saved profiles.
             XMLTools.AddAttribute(xmlDoc, calculatorNode, INPUT_UNIT_ATTRIBUTE_NAME, inputUnit);
             XMLTools.AddAttribute(xmlDoc, calculatorNode, OUTPUT_UNIT_ATTRIBUTE_NAME, outputUnit);
         }
@@ -150,61 +172,22 @@
         }
 
         /// <summary>
-        /// The outer switch picks the input unit and the inner switch the output unit. Each formula
-        /// applies its offset and scale in a fixed order: Fahrenheit subtracts 32 before scaling,
-        /// while Kelvin to Fahrenheit scales first and then subtracts 459.67, so 300 K gives 540 -
-        /// 459.67 = 80.33. An index outside 0..2 leaves the switches and the value is returned
-        /// unchanged.
+        /// The input unit picks the row of CONVERSIONS and the output unit the column. For example,
+        /// 300 K to Fahrenheit gives 300 * 1.8 - 459.67 = 80.33. The value is returned unchanged
+        /// when both units are the same or when a unit name is unknown, which leaves its index at -1.
         /// </summary>
         private double ConvertValue(double inputValue)
         {
-            // conversions are
-            //  F.   ->  C       (F - 32) * 0.5555555555555556
-            //  F.   ->  K       (F - 32) * 0.5555555555555556 + 273.15
-            //  C.   ->  F       C * 1.8 + 32
-            //  C.   ->  K       C + 273.15
-            //  K.   ->  F       K * 1.8 - 459.67
-            //  K.   ->  C       K - 273.15
-
-            switch (this.inputUnitIndex)
+            // This has to come before the lookup, which would throw on an index of -1.
+            if (inputUnitIndex < 0 || outputUnitIndex < 0 || inputUnitIndex == outputUnitIndex)
             {
-                case (int)TemperatureConverter.TemperatureUnit.Fahrenheit:
-                    switch (this.outputUnitIndex)
-                    {
-                        case (int)TemperatureConverter.TemperatureUnit.Fahrenheit:
-                            return inputValue;
-                        case (int)TemperatureConverter.TemperatureUnit.Celsius:
-                            return (inputValue - 32) * 0.5555555555555556;
-                        case (int)TemperatureConverter.TemperatureUnit.Kelvin:
-                            // This chains Fahrenheit to Celsius and then Celsius to Kelvin in one
-                            // expression, so 32 F gives 0 * 0.5555555555555556 + 273.15 = 273.15.
-                            return (inputValue - 32) * 0.5555555555555556 + 273.15;
-                    }
-                    break;
-                case (int)TemperatureConverter.TemperatureUnit.Celsius:
-                    switch (this.outputUnitIndex)
-                    {
-                        case (int)TemperatureConverter.TemperatureUnit.Fahrenheit:
-                            return inputValue * 1.8 + 32;
-                        case (int)TemperatureConverter.TemperatureUnit.Celsius:
-                            return inputValue;
-                        case (int)TemperatureConverter.TemperatureUnit.Kelvin:
-                            return inputValue + 273.15;
-                    }
-                    break;
-                case (int)TemperatureConverter.TemperatureUnit.Kelvin:
-                    switch (this.outputUnitIndex)
-                    {
-                        case (int)TemperatureConverter.TemperatureUnit.Fahrenheit:
-                            return inputValue * 1.8 - 459.67;
-                        case (int)TemperatureConverter.TemperatureUnit.Celsius:
-                            return inputValue - 273.15;
-                        case (int)TemperatureConverter.TemperatureUnit.Kelvin:
-                            return inputValue;
-                    }
-                    break;
+                return inputValue;
             }
-            return inputValue;
+
+            double offsetBefore = CONVERSIONS[inputUnitIndex, outputUnitIndex, 0];
+            double scale = CONVERSIONS[inputUnitIndex, outputUnitIndex, 1];
+            double offsetAfter = CONVERSIONS[inputUnitIndex, outputUnitIndex, 2];
+            return (inputValue + offsetBefore) * scale + offsetAfter;
         }
 
         #region Properties
